The contact name mapping dialog repeats itself in a few places, which makes it harder to change safely. The move-up and move-down buttons each carry their own copy of the same Order-swap logic, differing only in direction and bound. The six NameItem choices are spelled out as six near-identical statements. The blank-name check on adding a record toggles a flag through an if/else. The logic should be gathered so each rule lives in one place, without changing what the dialog does. That includes which moves are allowed, when the rule text is rebuilt and what messages appear.

The two button handlers, btnMoveUpContactDirLevel_Click and btnMoveDnContactDirLevel_Click, are copies of each other. Each fetches the selected row through GetSelectedNameDataRow and checks a bound. Each computes nNewOrder one step away, looks up the neighbour with GetNameRowatOrder, and swaps the two Order values if a neighbour exists. Each calls AcceptChanges and then UpdateRuleText. The only differences are the sign of the step and the bound. Up requires row.Order > 1 and down requires row.Order < Mapping.Count. A fix to one copy can easily miss the other, so I want the swap in one place.

I will write a single private method that takes the step, -1 for up and 1 for down. Both handlers keep their names, because the designer wires them to the buttons, and each becomes a one-line call. The method does what both copies do now. It returns early when nothing is selected, checks the bound, performs the swap with the same AcceptChanges, and then calls UpdateRuleText.

The bound needs care. The obvious single check would be "nNewOrder between 1 and Count". That is stricter than today's code, because the up handler never looks at Count. Orders are only forced to 1..Count by Reset_NameOrder, which runs through UpdateRuleText. Load does not call it, so freshly loaded orders can have gaps.

Take three rows loaded with orders 1, 3 and 5, and move up the row at 5. Today, 5 > 1 holds, nNewOrder is 4, and GetNameRowatOrder(4) returns null, so no swap happens. UpdateRuleText still runs and renumbers the rows to 1, 2, 3. With a two-sided range check, 4 > Count (3) would return early and skip that renumbering. That is a visible change, so I check only the bound in the direction of travel. For a negative step the new order must be at least 1. For a positive step it must be at most Mapping.Count.

That gives exactly the old conditions. For integers, Order - 1 >= 1 is the same as Order > 1, and Order + 1 <= Count is the same as Order < Count. For the row at 3 moving up in rows 1, 2, 3, both the present and the new code give it 2, move the other row to 3 and rebuild the rule. For the row at 3 moving down, 3 < 3 is false today and 4 <= 3 is false in the new code, so nothing happens in either.

The comment about Count standing in for "last" moves with the logic, since it now guards the downward case inside the shared method. I keep the AcceptChanges after the swap even though Reset_NameOrder calls AcceptChanges again straight away. Dropping it would be harmless, but it is not what this cleanup is for. The doc comment on the old up handler also has to be reworded. It spoke of "the row just above" and "the lower order", which now cover only one direction. It should describe the step, give the same example of 3 becoming 2, and keep the note that the rule text is rebuilt even when no row holds the new order.

The second duplication is in RefreshMappingGrid. Six statements each build a GridEXValueListItem whose value and display text are the same literal. I will move the six strings into a static readonly array on the form, listed in the same order: Surname, First Name, Contact Name, Full Contact Name, space, comma. RefreshMappingGrid then loops over the array and adds one item per string, with value and text both set to that string.

The value list therefore ends up with the same entries in the same order, and each stored value still equals its displayed text. That matters because GetRuleFormatString probably matches on these exact strings. The comment above the old statements talks about "these six entries", so it moves to the array and the comment in the method changes to say where the choices come from. HasValueList is still set before anything is added.

I also considered folding the three record handlers, RecordAdded, RecordsDeleted and RecordUpdated, into one. They are already one-line calls to UpdateRuleText, and their names are probably referenced from the designer file. Merging them would mean touching wiring outside this form, for no real gain, so I leave them alone.

The third spot is gridMapping_AddingRecord. It declares bCancel as false, tests whether the text is non-null and non-empty, and assigns false again in that branch. Otherwise it shows the message and assigns true, then copies the flag to e.Cancel. That is string.IsNullOrEmpty with extra steps. I will compute the flag from string.IsNullOrEmpty on the "as string" result, show the message when it is set, and then assign e.Cancel.

Keeping the message before the assignment matches today's order, although e.Cancel is only a property and the order hardly matters. A missing value or a value that is not a string still yields null through the "as" cast and still cancels. A whitespace-only string still passes, as it does today, because neither check trims. The existing comment stays true as written.

For inputs: a NameItem of "<Surname>" gives bCancel false and no message in both versions. A null value gives the message "Name Item cannot be blank" and Cancel set to true in both.

Nothing that callers use changes. InitData, the FolderContactNameMappingSet property and the constructor keep their signatures and behaviour. The screen test builds the form, calls InitData and reads back sorted items and a contact lookup, and it goes through none of the code I am touching. btnOK_Click, Reset_NameOrder, GetNameDataRow and the CellEdited handler stay as they are. The new array is private and static, so no other file can come to depend on it.

A test should cover the move behaviour, since that is where an equivalence mistake would hide. Cases to check: moving up the row at 1 does nothing; moving down the last row does nothing; moving up or down in the middle swaps exactly two orders. Moving up a row whose lower neighbour is missing should not swap but should still renumber the rows from 1. That last case is the one a two-sided range check would break. A second check should confirm that the NameItem value list still holds the same six entries in the same order. A third should confirm that adding a record with an empty NameItem is still cancelled.

@@ -27,6 +27,14 @@
         /// </summary>
         private FolderContactNameMappingTDSet _dsFolderContactNameMapping = new FolderContactNameMappingTDSet();
 
+        /// <summary>
+        /// These six entries are the choices offered for NameItem, in the order the grid lists them.
+        /// </summary>
+        private static readonly string[] NameItems = new string[]
+        {
+            "<Surname>", "<First Name>", "<Contact Name>", "<Full Contact Name>", "<space>", "<comma>"
+        };
+
         public DocMigrateContactNameMappingForm()
         {
             InitializeComponent();
@@ -68,15 +76,13 @@
 
                 // set ValueList for nameItem
                 Janus.Windows.GridEX.GridEXColumn col = gridMapping.RootTable.Columns["NameItem"];
-                // These six entries are the choices offered for NameItem. Value and display text
-                // are the same string, so the stored value is exactly the text shown.
+                // The choices come from NameItems. Value and display text are the same string, so
+                // the stored value is exactly the text shown.
                 col.HasValueList = true;
-                col.ValueList.Add( new Janus.Windows.GridEX.GridEXValueListItem( "<Surname>", "<Surname>" ) );
-                col.ValueList.Add( new Janus.Windows.GridEX.GridEXValueListItem( "<First Name>", "<First Name>" ) );
-                col.ValueList.Add( new Janus.Windows.GridEX.GridEXValueListItem( "<Contact Name>", "<Contact Name>" ) );
-                col.ValueList.Add( new Janus.Windows.GridEX.GridEXValueListItem( "<Full Contact Name>", "<Full Contact Name>" ) );
-                col.ValueList.Add( new Janus.Windows.GridEX.GridEXValueListItem( "<space>", "<space>" ) );
-                col.ValueList.Add( new Janus.Windows.GridEX.GridEXValueListItem( "<comma>", "<comma>" ) );
+                foreach ( string sNameItem in NameItems )
+                {
+                    col.ValueList.Add( new Janus.Windows.GridEX.GridEXValueListItem( sNameItem, sNameItem ) );
+                }
             }
             catch ( Exception ex )
             {
@@ -187,53 +193,49 @@
         }
 
         /// <summary>
-        /// Swaps Order with the row just above. For example, a row at 3 takes 2 and the row at 2
-        /// takes 3. The rule text is rebuilt even if no row holds the lower order.
+        /// Swaps Order between the selected row and the row nStep places away, so -1 moves it up
+        /// and 1 moves it down. For example, moving up a row at 3 gives it 2 and the row at 2
+        /// takes 3. Only the bound in the direction of travel is checked. The rule text is
+        /// rebuilt even if no row holds the new order.
         /// </summary>
+        private void MoveSelectedRow( int nStep )
+        {
+            FolderContactNameMappingTDSet.MappingRow row = GetSelectedNameDataRow();
+            if ( row == null )
+            {
+                return;
+            }
+
+            int nNewOrder = row.Order + nStep;
+            // An upper bound of Count works as "not last" only because Reset_NameOrder keeps
+            // orders at 1..Count after each change.
+            bool bInRange = ( nStep < 0 )
+                ? nNewOrder >= 1
+                : nNewOrder <= _dsFolderContactNameMapping.Mapping.Count;
+            if ( !bInRange )
+            {
+                return;
+            }
+
+            FolderContactNameMappingTDSet.MappingRow anotherRow = _dsFolderContactNameMapping.GetNameRowatOrder( nNewOrder );
+            if ( anotherRow != null )
+            {
+                anotherRow.Order = row.Order;
+                row.Order = nNewOrder;
+                _dsFolderContactNameMapping.Mapping.AcceptChanges();
+            }
+
+            UpdateRuleText();
+        }
+
         private void btnMoveUpContactDirLevel_Click( object sender, EventArgs e )
         {
-            FolderContactNameMappingTDSet.MappingRow row = GetSelectedNameDataRow();
-            if ( row != null )
-            {
-                if ( row.Order > 1 )
-                {
-                    int nNewOrder = row.Order - 1;
-                    FolderContactNameMappingTDSet.MappingRow anotherRow = _dsFolderContactNameMapping.GetNameRowatOrder( nNewOrder );
-                    if ( anotherRow != null )
-                    {
-                        anotherRow.Order = row.Order;
-                        row.Order = nNewOrder;
-                        _dsFolderContactNameMapping.Mapping.AcceptChanges();
-                    }
-
-                    UpdateRuleText();
-                }
-            }
-
+            MoveSelectedRow( -1 );
         }
 
         private void btnMoveDnContactDirLevel_Click( object sender, EventArgs e )
         {
-            FolderContactNameMappingTDSet.MappingRow row = GetSelectedNameDataRow();
-            if ( row != null )
-            {
-                // Order below Count works as "not last" only because Reset_NameOrder keeps orders
-                // at 1..Count after each change.
-                if ( row.Order < _dsFolderContactNameMapping.Mapping.Count )
-                {
-                    int nNewOrder = row.Order + 1;
-                    FolderContactNameMappingTDSet.MappingRow anotherRow = _dsFolderContactNameMapping.GetNameRowatOrder( nNewOrder );
-                    if ( anotherRow != null )
-                    {
-                        anotherRow.Order = row.Order;
-                        row.Order = nNewOrder;
-                        _dsFolderContactNameMapping.Mapping.AcceptChanges();
-                    }
-
-                    UpdateRuleText();
-                }
-            }
-
+            MoveSelectedRow( 1 );
         }
 
         private void gridMapping_CellEdited( object sender, Janus.Windows.GridEX.ColumnActionEventArgs e )
@@ -254,18 +256,13 @@
 
         private void gridMapping_AddingRecord( object sender, CancelEventArgs e )
         {
-            bool bCancel = false;
             // A NameItem that is missing, blank or not a string cancels the add after a message,
             // so no row can have an empty name item.
             string sEditText = gridMapping.GetValue( "NameItem" ) as string;
-            if ( sEditText != null && sEditText != String.Empty )
-            {
-                bCancel = false;
-            }
-            else
+            bool bCancel = string.IsNullOrEmpty( sEditText );
+            if ( bCancel )
             {
                 DMMessageBox.ShowMessage( "Name Item cannot be blank" );
-                bCancel = true;
             }
             e.Cancel = bCancel;
 
